Several ad-control behaviours have only thin coverage in the SDK tests. The banner position is checked only with the value 3, once per platform. An interstitial load on Android is exercised only through the demo screen. Nothing checks that two interstitial controls keep their native callbacks apart, or that a repeated reward callback raises the event again. The banner count in the demo is checked for two calls only. The desktop test also manages console redirection by hand. Coverage should be broadened so that regressions in argument passing and listener wiring are caught directly.

The Android test calls `showBanner(3)` and checks that the second bridge argument is 3. The desktop test calls `showBanner(3)` and checks for "position = 3" in the console. Both use the same value. A control that hard-coded 3, or formatted the desktop message from a fixed value, would pass both tests. A parameterised test over a few positions closes that gap. Running each position on both platforms keeps the two sides of the control tied together. With position 0, the desktop half should log "position = 0" and leave `AndroidJavaObject.calls` empty. After switching `Application.platform` to Android, the last call should be static on "a.a.AdConfig", named "showBanner", with 0 as its second argument.

That theory needs console capture, and the desktop test already does capture with its own try/finally around `Console.SetOut`. Copying that block into a second test would duplicate the restore logic. Instead I move it into a small static helper that runs an action, restores the previous writer in finally, and returns the captured text. The desktop test then shrinks to one call of that helper. Its four assertions stay as they are: calls are empty, "position = 3" is present, "Dummy exit App" is present, and "Dummy start SDK" is absent. They now read a string instead of calling `log.ToString()` each time. The comment about restoring in finally moves onto the helper, where it is still true.

For interstitials, the only Android check of `loadAndShowAds` goes through `demo.gamePlayOnclick()`, which yields a call on "a.a.AdConfig" named "loadAndShowAds" with "game_over" first. That shows the method and class, but not that the control itself passes its placement through. The demo could be passing a literal on its own. So in the Android test I call `new InterstitialAdControl().loadAndShowAds("level_complete")` directly and expect "level_complete" as the first argument. I place it right after the banner assertion and before the listener part, so `LastCall` is unambiguous at that point.

Listener isolation is the larger gap. `setAdListener` hands a fresh proxy to the bridge, and the test plays callbacks through that proxy. With a single control, a proxy that routed into shared or static state would look the same as a correct one. The new fact creates two `InterstitialAdControl` instances, each with its own handlers, and captures each one's proxy from `LastCall` right after its `setAdListener`. It asserts the proxies are different objects. It then invokes "onLoaded" on the second with "b", then "onLoaded" and "onDismissed" on the first with "a". The expected sequence is "second loaded b", "first loaded a", "first dismissed a". If the controls shared one listener or one event backing store, each callback would also show up in the other control's handlers.

I avoid asserting the sender's identity. I also avoid invoking a callback on a control with no subscribers. How the control raises its events probably decides whether that is safe, and I do not want the test to lock in a detail the existing lines do not establish.

For rewarded video, the current test invokes "onRewarded" once and checks that the last event is "rewarded". A control that unsubscribed itself, or ignored rewards after the first, would pass. Keeping the proxy in a local and invoking it a second time, then counting "rewarded" entries as 2, pins down that every native reward reaches C#. The `events` list is shared with the interstitial part of that test, but only reward handlers add "rewarded", so the count is exact.

In the demo test, `ShowBanner` is called twice and the counts 1 and 2 are checked. Two points cannot separate a running counter from, say, an index into a two-item table or a toggle that happens to start at 1. A third call expecting 3 sharpens the check at no cost. I update the comment to read "1, 2, then 3" so it still matches the assertion.

Every new test relies on per-test state being fresh. The desktop test already asserts `AndroidJavaObject.calls` is empty without clearing it, so the base class probably resets the bridge log, the platform and opened URLs for each test. xUnit builds a new instance per case, so the theory's rows should not leak calls into each other. I still keep the desktop half of each row before the Android half, so the empty-calls check does not depend on ordering inside the row.

`Application.identifier` matters only for `RateGame`, and none of the new Android checks open URLs. The final `Application.openedUrls.Single()` assertion in the Android test is therefore unaffected by the extra interstitial and rewarded calls placed before it.

No existing check is dropped or loosened. The moved console handling keeps the same behaviour, and every earlier assertion remains with the same expected values except where it now also expects more: the third banner count and the second reward.

`Theory` and `InlineData` come from the Xunit namespace the file already imports. The helper takes an `Action` and uses `Console`, which the file already uses unqualified, so the System namespace is already in scope. No new import is needed.

@@ -17,6 +17,26 @@
     /// </summary>
     static (string className, bool isStatic, string method, object[] args) LastCall => AndroidJavaObject.calls.Last();
 
+    /// <summary>
+    /// Runs the action with console output redirected and returns what it wrote. The console is
+    /// restored in finally, so a failing call cannot leave it redirected.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void DemoScreenWiresMoreGamesBannersAdsAndEscape()
     {
@@ -32,8 +52,9 @@
         Assert.Equal(new[] { "com.example.moregame.first", "com.example.moregame.second", "com.example.moregame.third" }, Application.openedUrls);
         demo.ShowBanner();
         demo.ShowBanner();
-        // Each ShowBanner call passes a growing count as the second argument: 1, then 2.
-        Assert.Equal(new object[] { 1, 2 }, AndroidJavaObject.calls.Where(c => c.method == "showBanner").Select(c => c.args[1]));
+        demo.ShowBanner();
+        // Each ShowBanner call passes a growing count as the second argument: 1, 2, then 3.
+        Assert.Equal(new object[] { 1, 2, 3 }, AndroidJavaObject.calls.Where(c => c.method == "showBanner").Select(c => c.args[1]));
         demo.gamePlayOnclick();
         Assert.Equal(("a.a.AdConfig", "loadAndShowAds", "game_over"), (LastCall.className, LastCall.method, LastCall.args[0]));
         Input.keysDown.Add(KeyCode.Escape);
@@ -51,6 +72,10 @@
         // position.
         Assert.Equal(("a.a.AdConfig", true, "showBanner", "android.app.Activity", 3),
             (LastCall.className, LastCall.isStatic, LastCall.method, LastCall.args[0].ToString(), LastCall.args[1]));
+
+        // Loading an interstitial directly passes the placement through as the first argument.
+        new InterstitialAdControl().loadAndShowAds("level_complete");
+        Assert.Equal(("a.a.AdConfig", "loadAndShowAds", "level_complete"), (LastCall.className, LastCall.method, LastCall.args[0]));
 
         var interstitial = new InterstitialAdControl();
         var events = new List<string>();
@@ -71,37 +96,70 @@
         rewarded.AdRewardedFinish += (s, e) => events.Add("rewarded");
         rewarded.setRewardedVideoListener();
         Assert.Equal("a.a.Rewarded", LastCall.className);
-        ((AndroidJavaProxy)LastCall.args[0]).Invoke("onRewarded", new object[0]);
+        // Every native reward callback raises the event again.
+        var rewardedListener = (AndroidJavaProxy)LastCall.args[0];
+        rewardedListener.Invoke("onRewarded", new object[0]);
         Assert.Equal("rewarded", events.Last());
+        rewardedListener.Invoke("onRewarded", new object[0]);
+        Assert.Equal(2, events.Count(e => e == "rewarded"));
 
         // RateGame on Android opens exactly one market link, built from the identifier.
         ConstantSdk.sdkControl.RateGame();
         Assert.Equal("market://details?id=com.example.game", Application.openedUrls.Single());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ShowBannerPassesThePositionOnBothPlatforms(int position)
+    {
+        var log = CaptureConsole(() => new BannerAdControl().showBanner(position));
+        Assert.Empty(AndroidJavaObject.calls);
+        Assert.Contains("position = " + position, log);
+
+        Application.platform = RuntimePlatform.Android;
+        new BannerAdControl().showBanner(position);
+        Assert.Equal(("a.a.AdConfig", true, "showBanner", position),
+            (LastCall.className, LastCall.isStatic, LastCall.method, LastCall.args[1]));
+    }
+
+    [Fact]
+    public void EachInterstitialControlHasItsOwnListener()
+    {
+        Application.platform = RuntimePlatform.Android;
+        var first = new InterstitialAdControl();
+        var second = new InterstitialAdControl();
+        var events = new List<string>();
+        first.AdLoaded += (s, e) => events.Add("first loaded " + e.param);
+        first.AdDismissed += (s, e) => events.Add("first dismissed " + e.param);
+        second.AdLoaded += (s, e) => events.Add("second loaded " + e.param);
+        first.setAdListener();
+        var firstListener = (AndroidJavaProxy)LastCall.args[0];
+        second.setAdListener();
+        var secondListener = (AndroidJavaProxy)LastCall.args[0];
+        Assert.NotSame(firstListener, secondListener);
+        // A callback on one proxy raises events on its own control only.
+        secondListener.Invoke("onLoaded", new object[] { "b" });
+        firstListener.Invoke("onLoaded", new object[] { "a" });
+        firstListener.Invoke("onDismissed", new object[] { "a" });
+        Assert.Equal(new[] { "second loaded b", "first loaded a", "first dismissed a" }, events);
+    }
+
     [Fact]
     public void OnTheDesktopControlsUseDummyClientsAndExitAppReachesTheClient()
     {
-        // Console output is captured and restored in finally, so a failing call cannot leave it
-        // redirected.
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try
+        var log = CaptureConsole(() =>
         {
             new BannerAdControl().showBanner(3);
             new InterstitialAdControl().loadAndShowAds("game_over");
             new RewaredAdControl().showRewarded();
             new SDKControl().exitApp();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
         Assert.Empty(AndroidJavaObject.calls);
-        Assert.Contains("position = 3", log.ToString());
-        Assert.Contains("Dummy exit App", log.ToString());
+        Assert.Contains("position = 3", log);
+        Assert.Contains("Dummy exit App", log);
         // exitApp logs its dummy exit, and no dummy SDK start is logged.
-        Assert.DoesNotContain("Dummy start SDK", log.ToString());
+        Assert.DoesNotContain("Dummy start SDK", log);
     }
 }
